When a guest changes a cloud reservation after it has been pulled (a new time or date, a different party size or table, an updated phone or remark, or different dishes), the local copy never picks that up. Only the status is refreshed on later pulls, so staff keep working from the original booking and a total that no longer matches the order. Pending and confirmed reservations should follow the cloud version in full on every pull. Once a guest has arrived, the local record should stay as staff have it, as it does today.

Every pull that gets a list back runs UpsertLocalAsync over the remote list. Each remote reservation is matched to a local row by VpsId. If no row exists, a new Reservation is built with the guest details, the date and time, the party size, the remark and the items, and each item is priced by an exact dish-name match. If a row already exists, the else branch does one thing: when the local status is below ReservationStatus.Arrived, it copies the remote status. Nothing else about an existing row changes after the first pull.

That is the gap. The remote side serves a guest reservation page, and the pulled payload already carries TableId, CustomerName, Phone, PartySize, ReservationDate, ReservationTime, Remark and Items on every pull. So an edit made there reaches the client over the wire, lands in the in-memory cache, and is then dropped at the database step. The reservations list, which reads the cache, shows the new data. Anything that reads the database, such as the ReservationsController that pushes status changes for cloud rows, still sees the booking as first inserted. Staff can end up with two different pictures of the same reservation depending on which screen they use.

Here is an example. Remote reservation 7 is pulled as pending, for 2 people at 18:00, with 1 × a dish priced 18. The local row gets TotalAmount 18. The guest then changes it to 4 people at 19:00 and 2 × the same dish. Under the present lines the next pull leaves the row at 2 people, 18:00, one item and total 18, and updates only the status. Under the new lines the same pull sets PartySize 4 and ReservationTime 19:00, replaces the items with 2 × the dish, and sets TotalAmount to 36.

I keep the existing rule about who owns the row. The condition local.Status < ReservationStatus.Arrived already decides when the remote status wins. I extend that same condition to the details instead of adding a second policy. Once a guest has arrived, staff may have changed the seating or the order at the table, and overwriting that from the cloud would be wrong. Any status at or above Arrived keeps the whole local row as it is. That includes a locally cancelled reservation if the enum orders it after Arrived, which I expect but would check. For the second example, take reservation 7 marked arrived locally and then edited remotely. It stays untouched under both the present and the new lines.

The fields refreshed are the ones the insert path takes from the remote: TableId, CustomerName, Phone, PartySize, ReservationDate, ReservationTime and Remark, along with Status as before. VpsId, Source and CreatedAt are left alone. They identify where the row came from and when it was first made, and the remote has no reason to change them. Remark is assigned exactly as the insert does it, so a null remote remark stays null in the database. That matches rows inserted today.

Items need more care than scalar fields. A row found by FirstOrDefaultAsync alone does not have its Items loaded, so comparing or replacing them would work on an empty collection. The lookup therefore gains an Include of the items. This is one query per reservation, as before, with the items joined in. The alternative is to load items only when the status check passes, which saves a join for arrived rows. It would add an explicit load call and a second round trip for every pending row, and I prefer the simpler single query.

I replace the items only when they really differ. Rebuilding them on every pull would delete and re-insert rows every PollIntervalSeconds for every pending reservation. It would also re-price the items at today's dish prices, so a dish price change on the menu would quietly rewrite totals of bookings that nobody touched. The comparison looks at dish name and quantity only, since those are the only fields the remote sends per item. Both sides are sorted by name (ordinal) and then by quantity, because an Include gives no guaranteed order and a positional comparison could report a difference that is not there.

When the items do differ, the old ReservationItem rows are removed through the context explicitly, and the collection is cleared and refilled. I remove them explicitly instead of relying on orphan deletion, because whether clearing the navigation alone deletes the rows depends on how the relationship is configured, probably elsewhere in AppDbContext. TotalAmount is then recomputed as the sum of the new subtotals, the same formula the insert path uses.

The pricing logic now has two callers, so I move the per-item loop out of the insert branch into a private helper. The helper returns the priced ReservationItem list for a list of remote items. The behaviour stays the same: exact name match, the dish's Price as UnitPrice, DishId 0 and price 0 when nothing matches, and Subtotal as price times quantity. Its doc comment takes over the worked example that sat above the loop. The insert branch keeps Items = new() and adds each built item, so it does not rely on the concrete collection type beyond Add.

Concurrency does not change. Upserts still run one at a time behind _upsertGate, and all changes from one pull are still saved in the single SaveChangesAsync at the end. When a test fires four PullAsync calls at once against the same remote data, the first inserts the rows. The other three then find them, see equal items and write only identical scalar values, so nothing is deleted or duplicated. Because of the item comparison, repeated pulls stay quiet.

Some things stay as they are. The cache is still swapped before the upsert, and cached items still carry a price of 0. PushStatusAsync still touches only the cache, and the database picks up the pushed status on the next pull under the same condition as before. Callers of GetReservations, PushStatusAsync, PushMenuAsync and BuildQrUrl see no difference. The file's header comment says pulls insert new reservations or update their status, so I reword it to say that rows below Arrived also get their details and items refreshed. I also adjust the comment above SaveChangesAsync to match.

There is one risk I accept. If staff edit a pending or confirmed cloud reservation locally, for example by adding a dish before the guest arrives, the next pull whose items differ will replace that edit with the remote version. This is the same trade-off the status already has today. The remote stays the source of truth until arrival, and that is the behaviour asked for.

A dish-name match that fails during a rebuild gives DishId 0 and a zero subtotal, exactly as on insert. A remote reservation whose item list becomes empty gets its local items removed and a total of 0. A remote reservation that disappears from the list is not touched, because deciding what a missing reservation means is a separate question.

The tests should cover several cases. One pulls a reservation, changes its time, party size and items on the fake remote, pulls again, and expects the local row to show the new values with a recomputed total and no leftover items. A second does the same for a row marked arrived locally and expects nothing to change. A third pulls identical data twice and checks that the item row identities survive, which shows no rebuild happened. A fourth runs the existing concurrent pulls and checks that each VpsId still has exactly one row.

@@ -3,8 +3,9 @@
  * menu data and status changes back to it. When the service is enabled and configured, StartAsync
  * runs one background push of tables, categories and dishes, then a first pull. A timer repeats
  * the pull every PollIntervalSeconds. Each pull replaces the in-memory cache, which
- * GetReservations copies out under _lock, then inserts new reservations into the local database or
- * updates their status, with _upsertGate letting one upsert run at a time. Every request carries
+ * GetReservations copies out under _lock, then inserts new reservations into the local database or,
+ * while a local row is still below Arrived, refreshes its status, guest details and items, with
+ * _upsertGate letting one upsert run at a time. Every request carries
  * the store key in an X-Store-Key header and goes through one static HttpClient.
  */
 using System;
@@ -278,7 +279,10 @@
         foreach (var v in list)
         {
             // Rows are matched by VpsId, with one query per remote reservation.
-            var local = await db.Reservations.FirstOrDefaultAsync(r => r.VpsId == v.Id);
+            // Items are loaded with the row so an existing reservation's dishes can be compared.
+            var local = await db.Reservations
+                .Include(r => r.Items)
+                .FirstOrDefaultAsync(r => r.VpsId == v.Id);
             if (local == null)
             {
                 // Rows pulled from the remote are marked "cloud", and their int status is cast
@@ -298,35 +302,79 @@
                     Status = (ReservationStatus)v.Status,
                     Items = new()
                 };
-                // Prices come from an exact dish-name match; for example, 2 × a dish priced 18
-                // gives a subtotal of 36, while an unmatched name gives DishId 0 and a subtotal of
-                // 0.
-                foreach (var it in v.Items)
-                {
-                    // match dish by name, fall back to price 0
-                    var dish = await db.Dishes.FirstOrDefaultAsync(d => d.Name == it.DishName);
-                    var unitPrice = dish?.Price ?? 0;
-                    local.Items.Add(new ReservationItem
-                    {
-                        DishId = dish?.Id ?? 0,
-                        DishName = it.DishName,
-                        UnitPrice = unitPrice,
-                        Quantity = it.Quantity,
-                        Subtotal = unitPrice * it.Quantity
-                    });
-                }
+                foreach (var item in await BuildLocalItemsAsync(db, v.Items)) local.Items.Add(item);
                 // The total is the sum of subtotals, so it is 0 when no item name matched.
                 local.TotalAmount = local.Items.Sum(i => i.Subtotal);
                 db.Reservations.Add(local);
             }
             else
             {
-                // keep local status once the guest has arrived; otherwise take the status from VPS
-                if (local.Status < ReservationStatus.Arrived) local.Status = (ReservationStatus)v.Status;
+                // keep the local row once the guest has arrived; otherwise take status and details
+                // from VPS. VpsId, Source and CreatedAt describe the origin and are left alone.
+                if (local.Status < ReservationStatus.Arrived)
+                {
+                    local.Status = (ReservationStatus)v.Status;
+                    local.TableId = v.TableId;
+                    local.CustomerName = v.CustomerName;
+                    local.Phone = v.Phone;
+                    local.PartySize = v.PartySize;
+                    local.ReservationDate = v.ReservationDate;
+                    local.ReservationTime = v.ReservationTime;
+                    local.Remark = v.Remark;
+                    // Items are rebuilt, and re-priced, only when the guest changed dishes or
+                    // quantities, so an unchanged booking keeps its rows and its total.
+                    if (ItemsDiffer(local.Items, v.Items))
+                    {
+                        db.RemoveRange(local.Items.ToList());
+                        local.Items.Clear();
+                        foreach (var item in await BuildLocalItemsAsync(db, v.Items)) local.Items.Add(item);
+                        local.TotalAmount = local.Items.Sum(i => i.Subtotal);
+                    }
+                }
             }
         }
-        // All inserts and status changes from one pull are saved in a single call.
+        // All inserts, status and detail changes from one pull are saved in a single call.
         await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Prices come from an exact dish-name match; for example, 2 × a dish priced 18 gives a
+    /// subtotal of 36, while an unmatched name gives DishId 0 and a subtotal of 0.
+    /// </summary>
+    private static async Task<List<ReservationItem>> BuildLocalItemsAsync(AppDbContext db, List<VpsItem> items)
+    {
+        var result = new List<ReservationItem>();
+        foreach (var it in items)
+        {
+            // match dish by name, fall back to price 0
+            var dish = await db.Dishes.FirstOrDefaultAsync(d => d.Name == it.DishName);
+            var unitPrice = dish?.Price ?? 0;
+            result.Add(new ReservationItem
+            {
+                DishId = dish?.Id ?? 0,
+                DishName = it.DishName,
+                UnitPrice = unitPrice,
+                Quantity = it.Quantity,
+                Subtotal = unitPrice * it.Quantity
+            });
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when the remote items differ from the local ones in count, dish name or quantity.
+    /// Both sides are sorted first because loaded items come back in no guaranteed order.
+    /// </summary>
+    private static bool ItemsDiffer(IEnumerable<ReservationItem> local, List<VpsItem> remote)
+    {
+        var current = local.OrderBy(i => i.DishName, StringComparer.Ordinal).ThenBy(i => i.Quantity).ToList();
+        var incoming = remote.OrderBy(i => i.DishName, StringComparer.Ordinal).ThenBy(i => i.Quantity).ToList();
+        if (current.Count != incoming.Count) return true;
+        for (var i = 0; i < current.Count; i++)
+        {
+            if (current[i].DishName != incoming[i].DishName || current[i].Quantity != incoming[i].Quantity) return true;
+        }
+        return false;
     }
 
     /// <summary>
